The proxy addresses in the TD Ameritrade options keep whatever text they are given. If someone enters "proxy:8080", the port stays inside the address while the separate port setting keeps its old value, so the connection is handed two conflicting answers. We want an address that clearly ends in a port to be understood: the port should end up in the matching HTTP or HTTPS port setting, and the address should read back without it. Whichever of port and address is assigned last should decide the port. Addresses without a recognisable port must stay exactly as entered.

The two proxy address properties are plain pass-throughs today: the setter stores the string and the getter returns it. The two port properties sit beside them and know nothing of the addresses. That is fine as long as everyone types a bare host in one place and a number in the other, but the properties are called ProxyHttpUrl and ProxyHttpsUrl, and a URL is exactly the kind of text that carries its port along.

Take "proxy:8080" assigned to ProxyHttpUrl on a fresh object. Under the present setter ProxyHttpUrl reads back as "proxy:8080" and ProxyHttpPort is still 0. The adapter hands address and port to the API as separate arguments when a proxy is in use, so it would pass an address that says 8080 next to a port that says 0. How the API treats that pair still has to be checked, but no reading of it is clearly right. With the new setter the same assignment leaves "proxy" in ProxyHttpUrl and 8080 in ProxyHttpPort, so the two values agree.

I want to resolve this where the address is stored and not in the code that reads it. The connection wizard also shows the HTTPS address and port side by side in its summary, so fixing only the adapter would leave that text wrong, and every later reader would have to repeat the splitting. A setter that settles the matter once gives all readers a consistent pair. A separate method for assigning both at once would be cleaner in theory, but the existing assignments would not benefit until they were changed to call it.

The order of assignments matters, because an address can now write to a port. The wizard assigns each port first and its address afterwards, so a port typed into the address replaces the number from the port control. I think that is the right result: a port written out in the address is a deliberate statement, whereas the number control may simply be untouched. In the opposite order, a port assigned after the address stands, since the port setters stay plain. The rule is that the last assignment wins, and the summaries of all four properties should say so.

Both addresses need the same treatment, so one private static helper takes the address and a reference to the port field that belongs to it. The HTTP setter passes the HTTP port field and the HTTPS setter passes the HTTPS one. Neither touches the other's port, which matters because a proxy may well listen on different ports for the two kinds of traffic.

The difficult part is deciding what counts as a port. A scheme brings its own colon, so "http://proxy" must not be read as host "http" followed by something odd. I look for "://" and only accept a last colon that lies beyond the start of the host. For "http://proxy:8080/" the trailing slash is set aside first, and the result is "http://proxy" with port 8080. I deliberately keep the scheme in the stored address: today it is stored too, and whether the API wants it is a question this change does not need to answer.

IPv6 addresses are the other source of colons. Without brackets there is no telling whether the last group is a port, so a host with a further colon is left alone unless it is enclosed in square brackets. "[::1]:8080" becomes "[::1]" and 8080, while "::1" stays as it is and leaves the port untouched. The same rule leaves alone an address with a user name and password in front of the host, which is sensible because those have their own properties.

The port text itself has to be digits only and lie between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused and the outcome does not depend on the machine's regional settings. "proxy:0", "proxy:70000", "proxy:" and "proxy:8080/path" all fail the test. I don't throw for them, because the setters accept any string today and an exception on assignment would be a new way for the wizard to fail.

Whenever no port is recognised, the helper returns the very string it was given, not the trimmed copy it uses for looking. That keeps the behaviour of bare hosts, empty strings and null as it is, including any surrounding spaces. Only when a port is actually taken out does the caller read back something different from what was assigned, and in that case surrounding white space and the trailing slash go too.

Saved connections deserve a thought. If options are restored through these properties, which is probable but still has to be checked, an old address with a port inside is split on loading. Whether that port or the saved one stands then depends on the order of restoring. Once split, an address no longer holds a port, so assigning it again changes nothing and the order ceases to matter. No property is added, renamed or retyped, so the set of values to store remains the same.

Tests should pin down the pair of values after each assignment, not just the address. I would cover "proxy:8080" and "http://proxy:8080/" for both HTTP and HTTPS, each time checking that the other port is still 0. Both assignment orders need a case, with a port of 3128 first and then an address carrying 8080, and the reverse. The rest should show that nothing moves for a bare host, null, an empty string, an unbracketed IPv6 address, and ports 0 and 65536, with 1 and 65535 accepted as the outermost valid values.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace VeltaLia.Cbi
 {
     /// <summary>
@@ -18,23 +21,31 @@
 		
         /// <summary>
         /// Gets or sets the HTTP port that is used if the API connects through a proxy server.
+        /// Assigning an address with a port to ProxyHttpUrl replaces this value, and a port
+        /// assigned after the address replaces the one from the address.
         /// </summary>
         public int ProxyHttpPort { get { return proxyHttpPort; } set { proxyHttpPort = value; } }
 
         /// <summary>
-        /// Gets or sets the IP address of the proxy server used for HTTP-based communications
+        /// Gets or sets the IP address of the proxy server used for HTTP-based communications.
+        /// If the assigned address ends in a port, the port is moved to ProxyHttpPort and the
+        /// address is kept without it.
         /// </summary>
-        public string ProxyHttpUrl { get { return proxyHttpUrl; } set { proxyHttpUrl = value; } }
+        public string ProxyHttpUrl { get { return proxyHttpUrl; } set { proxyHttpUrl = SplitPort(value, ref proxyHttpPort); } }
 
         /// <summary>
         /// Gets or sets the HTTPS port that is used if the API connects through a proxy server.
+        /// Assigning an address with a port to ProxyHttpsUrl replaces this value, and a port
+        /// assigned after the address replaces the one from the address.
         /// </summary>
         public int ProxyHttpsPort { get { return proxyHttpsPort; } set { proxyHttpsPort = value; } }
 
         /// <summary>
-        /// Gets or sets the IP address of the proxy server used for HTTPs-based communications
+        /// Gets or sets the IP address of the proxy server used for HTTPs-based communications.
+        /// If the assigned address ends in a port, the port is moved to ProxyHttpsPort and the
+        /// address is kept without it.
         /// </summary>
-        public string ProxyHttpsUrl { get { return proxyHttpsUrl; } set { proxyHttpsUrl = value; } }
+        public string ProxyHttpsUrl { get { return proxyHttpsUrl; } set { proxyHttpsUrl = SplitPort(value, ref proxyHttpsPort); } }
 
         /// <summary>
         /// Gets or sets the password used when authenticating to a server that is using User 
@@ -100,5 +111,43 @@
             Mode = Mode.Live;
             Provider = Provider.Tda;
         }
+
+        /// <summary>
+        /// Separates the port from the end of a proxy address such as "proxy:8080" or
+        /// "http://proxy:8080/". The port is stored in <paramref name="port"/> and the address is
+        /// returned without it. An address that does not clearly end in a port from 1 to 65535 is
+        /// returned exactly as given, and <paramref name="port"/> keeps its value.
+        /// </summary>
+        private static string SplitPort(string address, ref int port)
+        {
+            if (address == null)
+                return address;
+
+            string trimmed = address.Trim().TrimEnd('/');
+
+            // The colon of a scheme must not be mistaken for the one in front of a port.
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+
+            int colon = trimmed.LastIndexOf(':');
+            if (colon <= hostStart)
+                return address;
+
+            // With more colons in the host, only square brackets show where an IPv6 address ends.
+            string host = trimmed.Substring(hostStart, colon - hostStart);
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf(':') >= 0 && !bracketed)
+                return address;
+
+            int parsedPort;
+            if (!int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                return address;
+
+            if (parsedPort < 1 || parsedPort > 65535)
+                return address;
+
+            port = parsedPort;
+            return trimmed.Substring(0, colon);
+        }
     }
 }
